The series-resistance screen has no way to correct a single mistaken entry. A value that was added by mistake, such as 200 Ω instead of 20 Ω, can only be fixed by resetting, which throws away every value entered so far and forces the user to type them all again.

The user should be able to select one entry in the list of entered values and remove it on its own. The remaining entries should then be renumbered 1, 2, 3… with no gaps. Any total shown for the old list should be cleared. Reset, add, calculate and save should keep working as they do now.

The form keeps three things in step: the `values` ArrayList of normalized strings, the `valueCount` counter, and the `valuesListBox` items. `addButton_Click` appends to all three. It builds each list line as "Сопртивление " plus the counter plus ": " plus the value plus " Ом". `resetButton_Click` clears all three at once. Nothing else changes them, so the collection can only grow one entry at a time or be wiped completely. That is the gap. Calculating a total over several resistors is the whole job of this screen, and one typo costs the user the whole list.

What I want is a remove action that works on the entry selected in `valuesListBox`. The list box index is the natural key. Every add appends to both `values` and `valuesListBox.Items`, so item i in the list box always corresponds to `values[i]`. Removing at the same index from `values` and decrementing `valueCount` keeps the invariant that the field comment on `valueCount` describes. That comment now says "added since the last reset", which stops being true once removal exists, so I reword it to "currently listed". I also mention that removal decrements the counter.

I considered removing only the single list box item and leaving the other lines alone. That would leave the numbering with a gap, for example "1, 3". It would also make the next add produce a duplicate number, because `valueCount` would be 2 again and the next entry would be labelled 3 while a 3 already exists. So after removal I rebuild the list box from `values`, numbering from 1. A second way would be to overwrite each following item in place. Clearing and re-adding is simpler and only uses ListBox calls the form already makes (`Items.Clear`, `Items.Add`). That matters on a compact form like this one, where I would rather not rely on extra list box APIs.

To keep the wording of each line identical between add and rebuild, I pull the string building into a small private helper that takes a number and a value. `addButton_Click` then calls it with `valueCount` after the increment, exactly as it does now. The text stays byte-for-byte the same, including the existing spelling "Сопртивление". I must not correct that spelling: it is what users see today, and a test may compare list contents.

The total label needs the same treatment as on add. `addButton_Click` blanks `totalResistanceValueLabel` first, so an old total is never shown next to a changed list. Removal changes the list too, so it blanks the label as well. I do not recalculate automatically. Add does not recalculate either, and keeping the "press Расчет to see the total" flow consistent is better than surprising the user. A consequence, like the one the save comment describes for an add, is that saving after a removal but before calculating writes an empty total. That is the same behaviour as saving after an add.

The button should only be usable when something is selected, mirroring how `addButton` is only enabled while the text box has text. I add a `SelectedIndexChanged` handler on `valuesListBox` that sets `removeButton.Enabled` to whether `SelectedIndex` is at least 0. The designer block creates the button with `Enabled = false`, so it starts disabled. The click handler still checks for a negative index and returns early. That guard is cheap and covers the case where the button is triggered while nothing is selected.

After the rebuild there is no selection, so I set the button disabled explicitly at the end of removal. `Items.Clear` may or may not raise `SelectedIndexChanged` depending on the platform, and the explicit assignment makes the state certain either way. For the same reason `resetButton_Click` also disables the remove button after it clears the list box.

For placement, `valuesLabel` sits at (4, 182) and is 167 wide, so it ends at x = 171. The list box starts at y = 205 and the client area is 240 wide. A 60×20 button at (175, 182) fits on the same row as the "Введенные значения:" caption, directly above the list it acts on. I give it the same grey background and white text as the other buttons and the text "Удалить". I set a name in the designer's numbered style, "button4", and TabIndex 9, after the list box's 8. It also needs a field declaration, an instantiation in `InitializeComponent`, a `Click` wiring, and a `Controls.Add` call. Otherwise it is never shown.

Here is a worked example. Suppose the user adds 10, 200 and 30, and `NormalizeNumber` returns them as typed. Today the list reads "Сопртивление 1: 10 Ом", "Сопртивление 2: 200 Ом", "Сопртивление 3: 30 Ом". `values` holds three strings and `valueCount` is 3. The only way to drop the 200 is Сброс, which empties everything and resets the label to "0". With the change, selecting the second line enables Удалить. Clicking it removes index 1 from `values`, so `values` holds 10 and 30 and `valueCount` becomes 2. The total label becomes "", and the list is rebuilt as "Сопртивление 1: 10 Ом", "Сопртивление 2: 30 Ом". Adding 20 next makes `valueCount` 3 and lists "Сопртивление 3: 20 Ом", so the numbering stays continuous. Расчет then passes the three remaining strings to `SumValues`.

A second case: the user adds a single value and removes it. Then `values` is empty and `valueCount` is 0. Pressing Расчет takes the existing `valueCount != 0` check's else branch and shows the "Недостаточно величин для расчета." message, which is the right outcome. Because `valueCount` is decremented together with `values.RemoveAt`, that check remains a faithful emptiness test. This is why the counter has to be adjusted rather than left alone.

Nothing that callers rely on changes. Other forms and the main form only construct the screen and call `Show`, and the constructor and its effects are unchanged. The test harness opens it through the menu item name, which also stays the same. Add, reset, calculate, save and every menu handler keep their current behaviour. The list box line format is unchanged and the saved report format is untouched. The header comment at the top of the file lists what each control does, so I extend it to mention the remove button.

A test should pin down the following. After three adds and removal of the middle entry, the list box contains exactly two lines numbered 1 and 2, with the first and third values. The total label is empty, and a following calculate sums only those two. After removing the only entry, calculate shows the "not enough values" message instead of a total. The remove button is disabled initially, enabled on selection, and disabled again after removal and after reset.

@@ -3,7 +3,8 @@
  * total. Keystrokes in the text box are limited to digits, backspace and the culture's decimal
  * separator. The "+" button, enabled only while the box has text, normalizes the entry through
  * ReportService, stores it and lists it with a running number. Calculate hands the stored strings
- * to FormulaCalculator.SumValues, reset clears everything, and save writes the total currently
+ * to FormulaCalculator.SumValues, the remove button drops the entry selected in the list and
+ * renumbers the rest, reset clears everything, and save writes the total currently
  * shown to a text file; the calculation menu entries open another form and close this one.
  */
 using System;
@@ -30,6 +31,7 @@
 		private System.Windows.Forms.Button resetButton;
 		private System.Windows.Forms.Button calculateButton;
 		private System.Windows.Forms.Button addButton;
+		private System.Windows.Forms.Button removeButton;
 		private System.Windows.Forms.ListBox valuesListBox;		
 		private System.Windows.Forms.Label valuesLabel;
         private MenuItem singlePhaseMenuItem;
@@ -66,8 +68,9 @@
 		private System.Windows.Forms.Label totalResistanceValueLabel;
         private System.Windows.Forms.SaveFileDialog saveFileDialog;
 		/// <summary>
-		/// Count of values added since the last reset; it numbers the list box entries and is what
-		/// calculateButton_Click checks for emptiness, so it must move in step with values.
+		/// Count of values currently listed; it is incremented on add, decremented on removal and
+		/// zeroed on reset. It numbers the list box entries and is what calculateButton_Click
+		/// checks for emptiness, so it must move in step with values.
 		/// </summary>
 		private int valueCount;
 
@@ -133,6 +136,7 @@
             this.resetButton = new System.Windows.Forms.Button();
             this.calculateButton = new System.Windows.Forms.Button();
             this.addButton = new System.Windows.Forms.Button();
+            this.removeButton = new System.Windows.Forms.Button();
             this.valuesListBox = new System.Windows.Forms.ListBox();
             this.valuesLabel = new System.Windows.Forms.Label();
             this.totalResistanceValueLabel = new System.Windows.Forms.Label();
@@ -305,6 +309,19 @@
             this.valuesListBox.Name = "listBox1";
             this.valuesListBox.Size = new System.Drawing.Size(230, 86);
             this.valuesListBox.TabIndex = 8;
+            this.valuesListBox.SelectedIndexChanged += new System.EventHandler(this.valuesListBox_SelectedIndexChanged);
+            // 
+            // removeButton
+            // 
+            this.removeButton.BackColor = System.Drawing.SystemColors.ControlDark;
+            this.removeButton.Enabled = false;
+            this.removeButton.ForeColor = System.Drawing.Color.White;
+            this.removeButton.Location = new System.Drawing.Point(175, 182);
+            this.removeButton.Name = "button4";
+            this.removeButton.Size = new System.Drawing.Size(60, 20);
+            this.removeButton.TabIndex = 9;
+            this.removeButton.Text = "Удалить";
+            this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
             // 
             // valuesLabel
             // 
@@ -332,6 +349,7 @@
             this.ControlBox = false;
             this.Controls.Add(this.totalResistanceValueLabel);
             this.Controls.Add(this.valuesLabel);
+            this.Controls.Add(this.removeButton);
             this.Controls.Add(this.valuesListBox);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.calculateButton);
@@ -378,7 +396,7 @@
 			values.Add(value);
 
 			valueCount++;
-			valuesListBox.Items.Add("Сопртивление "+valueCount+": "+value+" Ом");
+			valuesListBox.Items.Add(FormatEntry(valueCount,value));
 			// Clearing the box raises TextChanged, which disables the "+" button until something
 			// new is typed.
 			resistanceTextBox.Text="";
@@ -449,6 +467,60 @@
 			valuesListBox.Items.Clear();
 
 			valueCount=0;
+
+			removeButton.Enabled=false;
+		}
+
+		/// <summary>
+		/// Builds the text of one list box line; add and removal both use it so renumbered
+		/// entries read exactly like freshly added ones.
+		/// </summary>
+		private string FormatEntry(int number, string value)
+		{
+			return "Сопртивление "+number+": "+value+" Ом";
+		}
+
+		/// <summary>
+		/// The remove button is usable only while an entry is selected.
+		/// </summary>
+		private void valuesListBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if(valuesListBox.SelectedIndex<0)
+			{
+				removeButton.Enabled=false;
+			}
+			else
+				removeButton.Enabled=true;
+		}
+
+		/// <summary>
+		/// Drops the selected entry from values, keeps valueCount in step and rebuilds the list so
+		/// the remaining entries are numbered from 1 without gaps. Like adding, it blanks the total
+		/// so an old total is not shown beside a changed list.
+		/// </summary>
+		private void removeButton_Click(object sender, System.EventArgs e)
+		{
+			int index=valuesListBox.SelectedIndex;
+
+			if(index<0)
+			{
+				return;
+			}
+
+			totalResistanceValueLabel.Text="";
+
+			values.RemoveAt(index);
+
+			valueCount--;
+
+			valuesListBox.Items.Clear();
+
+			for(int i=0;i<values.Count;i++)
+			{
+				valuesListBox.Items.Add(FormatEntry(i+1,(string)values[i]));
+			}
+
+			removeButton.Enabled=false;
 		}
 
 		/// <summary>
